The remarks on this search request cap organizations and order ids at 20 each and POS order ids at 50, and recommend one organization at a time for large data. Nothing helps a caller follow that: a longer list has to be cut by hand, with every other filter repeated. A request returns at most 200 rows, a ceiling the row count remarks omit. Callers should be able to turn one broad search into several that fit the id limits, or cover consecutive slices of the delivery period, with all other filters kept. Existing requests must behave as before.

The remarks on this request state firm limits: 20 for the organization ids, 20 for the order ids and 50 for the POS order ids. For the organizations they go further and recommend asking for one organization or one terminal group when the data volume is large. These are useful rules, but they exist only as prose. Somebody holding 45 organization ids has to read them, slice the array and build each request separately.

The slicing is the easy half. The awkward half is carrying everything else along. This request has sixteen constructor parameters, nearly all optional, so a caller who rebuilds it by hand and forgets one gets a search that still compiles and quietly applies fewer filters. That knowledge belongs in the class that owns the parameters, where one private method can restate them all.

There is a second limit with the same shape. The constructor rejects a rowsCount above 200, while the property remarks say only that 30 rows come back when nothing is given. So a caller learns about the ceiling from an exception, and once at the ceiling has to narrow the search to see more. Terminal groups and statuses can narrow it, but the delivery period is the one filter that divides evenly into slices, so it is the natural second axis.

I want two public methods instead of one with many switches. SplitByIds deals with the three id lists, and SplitByDeliveryDate deals with the period. They answer different needs and have different preconditions, since the second makes sense only when both ends of the period are known. Both return the same request type, so a caller who needs both can run the second over each result of the first.

The obvious alternative is to make the constructor throw when a list is longer than its documented limit. I decide against that. It would turn requests that can be built today into failures on the client, and it would still leave the caller to do the cutting. Whether the service rejects such lists or merely copes badly with them probably varies, and that is not for this class to settle. The constructor therefore stays as permissive about id lists as it is now.

For the ids, I cut each list into batches and produce one request per combination of batches. If the service requires an order to match every list it is given, which is probably the case, each order falls into exactly one combination and nothing is lost. If it instead treats the two order id lists as alternatives, the combinations still cover everything, though an order can then come back more than once. Pairing the batches up by position would be wrong under the first reading, because an order whose id is in the first batch may have its POS id in the second.

A concrete case: 45 distinct organizations with no order ids. Today that is one request with 45 organizations, more than twice the documented maximum, and the constructor does not object. SplitByIds gives three requests with 20, 20 and 5. With 120 distinct POS order ids as well, those form batches of 50, 50 and 20, and the result is nine requests. Passing 1 for organizationsPerRequest with the original 45 gives 45 requests, which is what the recommendation about large volumes asks for.

A list that is null or already fits goes through as it is, as a single batch. That matters for null in particular, since an absent filter has to stay absent and must not become an empty one. A search within every limit therefore yields exactly one equivalent request, and callers can always loop without checking first. Only an overlong list has its repeats dropped before it is cut, because a repeated id landing in two batches would fetch the same order twice. An organizationsPerRequest below 1 or above 20 is refused with the same ApiException and BadRequest that the row count check uses.

For the period, I walk from DeliveryDateFrom to DeliveryDateTo in steps and let the last slice end exactly at the original bound. From 1 May 00:00 to 3 May 12:00 with a one-day step gives three requests: 1 to 2 May, 2 to 3 May, and 3 May 00:00 to 12:00. I compare the remaining time with the step before adding it to the start, so a step longer than the whole period simply gives one request, and a huge TimeSpan cannot push the date past its maximum. Every slice has a start strictly before its end, so each one meets the rule that the from date must be less than the to date.

If either bound is absent, the remarks say the search reaches 90 days back or ahead of the current date. I could reproduce that default here, but the current date in question is probably the service's, and a client clock or time zone could shift the slices away from what the service would have searched. Refusing with a clear message is more honest. A zero or negative step is refused as well, because the loop would never move forward.

Neighbouring slices share a bound. The remarks do not say whether the service includes both ends, so an order due exactly on a shared bound may appear in two answers. Moving one side by a tick would risk missing an order if the service compares at a coarser precision, and a duplicate is easier to handle than a gap. The method's description says so, and a caller merging answers should match orders by id.

Two consequences deserve plain words in the descriptions. RowsCount is carried to each request unchanged, so it caps each answer and not the total: 200 across three slices can mean up to 600 rows. Sorting likewise holds only inside one answer. Terminal groups are also carried whole, so a request for one organization may still name groups belonging to another; how the service treats that still has to be checked, and the description mentions that the groups are not divided.

The limits become public constants, so the row count check, the batch sizes and a caller's own code share one source. The constructor's condition and message keep their meaning and text: rowsCount 200 is still accepted, 201 still throws, and the message still reads that it must be less than or equal to 200. Existing callers rely on both of those outcomes. Constants and methods carry no DataMember attribute, so under the opt-in data contract they stay out of the serialized request. The property remarks gain pointers to the two methods, and the RowsCount remarks finally state the maximum.

Tests should pin the batch sizes for 20, 21 and 45 organizations, the nine combinations above, and the single result when everything fits, with null lists still null. They should set every other filter to a non-default value and check that each produced request carries it, since a forgotten argument is the likeliest future mistake here. For the period, they should check that slices join without gaps, that the last one ends at the original bound, that an oversized step gives one request, and that a missing bound or a non-positive step throws. The existing boundaries for the row count and the date order should stay covered as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using galveRio.Common.Contracts;
 using System.Net;
 using System.Runtime.Serialization;
@@ -12,10 +14,35 @@
 {
 	/// <summary>
 	///     Запрос на поиск заказов по фильтру
+	///     <remarks>
+	///         Широкий поиск можно разбить на несколько запросов:
+	///         по идентификаторам - <see cref="SplitByIds"/>,
+	///         по периоду доставки - <see cref="SplitByDeliveryDate"/>
+	///     </remarks>
 	/// </summary>
 	[DataContract]
 	public class OrdersByDeliveryDateAndFilterRequest : IByMultipleOrganizations
 	{
+		/// <summary>
+		/// Largest number of organizations recommended for one request.
+		/// </summary>
+		public const int MaxOrganizationIds = 20;
+
+		/// <summary>
+		/// Largest number of order ids recommended for one request.
+		/// </summary>
+		public const int MaxOrderIds = 20;
+
+		/// <summary>
+		/// Largest number of POS order ids recommended for one request.
+		/// </summary>
+		public const int MaxPosOrderIds = 50;
+
+		/// <summary>
+		/// Largest number of rows one request may ask for.
+		/// </summary>
+		public const int MaxRowsCount = 200;
+
 		/// <summary>
 		/// Builds a filtered order search. Only organizationIds is required; every omitted option
 		/// keeps null or takes the default set below, so a call with just organizationIds is valid.
@@ -56,9 +83,9 @@
 			// Only the upper limit is enforced here: 200 passes and 201 throws. Zero and negative
 			// values are not rejected, and null skips the check because a lifted comparison with
 			// null is false.
-			if (rowsCount > 200)
-			{
-				throw new ApiException($"{nameof(rowsCount)} must be less than or equal to {200}.",
+			if (rowsCount > MaxRowsCount)
+			{
+				throw new ApiException($"{nameof(rowsCount)} must be less than or equal to {MaxRowsCount}.",
 					Guid.Empty, HttpStatusCode.BadRequest);
 			}
 
@@ -93,6 +120,7 @@
 		///         Обязательный параметр
 		///         Для больших объемов данных рекомендуется делать запрос по одной организации или
 		///         по одной терминальной группе, а не сразу по всем организациям и терминальным группам
+		///         Разбить поиск по организациям можно с помощью <see cref="SplitByIds"/>
 		///         Максимальное значение - 20
 		///     </remarks>
 		/// </summary>
@@ -113,6 +141,7 @@
 		///     Дата начала периода доставки
 		///     <remarks>
 		///         Если не передан, то поиск осуществляется с 90 календарных дней назад от текущей даты
+		///         Обязателен для разбиения с помощью <see cref="SplitByDeliveryDate"/>
 		///     </remarks>
 		/// </summary>
 		[DataMember(IsRequired = false)]
@@ -122,6 +151,7 @@
 		///     Дата окончания периода доставки
 		///     <remarks>
 		///         Если не передано, то поиск осуществляется до 90 календарных дней вперед от текущей даты
+		///         Обязательна для разбиения с помощью <see cref="SplitByDeliveryDate"/>
 		///     </remarks>
 		/// </summary>
 		[DataMember(IsRequired = false)]
@@ -197,7 +227,11 @@
 
 		/// <summary>
 		///     Количество строк, которое попадет в результат выполнения запроса
-		///     <remarks>Если не указано, то выводится 30 строк</remarks>
+		///     <remarks>
+		///         Если не указано, то выводится 30 строк
+		///         Максимальное значение - 200
+		///         Чтобы получить больше строк, разбейте период доставки с помощью <see cref="SplitByDeliveryDate"/>
+		///     </remarks>
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public int RowsCount { get; }
@@ -219,6 +253,7 @@
 		///     <remarks>
 		///         Не является обязательным для заполнения
 		///         Максимальное значение - 20
+		///         Более длинный список можно разбить с помощью <see cref="SplitByIds"/>
 		///     </remarks>
 		/// </summary>
 		[DataMember(IsRequired = false)]
@@ -229,9 +264,139 @@
 		///     <remarks>
 		///         Не является обязательным для заполнения
 		///         Максимальное значение - 50
+		///         Более длинный список можно разбить с помощью <see cref="SplitByIds"/>
 		///     </remarks>
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public Guid[] PosOrderIds { get; }
+
+		/// <summary>
+		/// Splits the search into requests that each stay within the limits for organizations,
+		/// order ids and POS order ids. All other filters are carried over unchanged; terminal
+		/// groups are not divided between the organizations. RowsCount and the sorting apply to
+		/// each request separately, not to the merged result.
+		/// </summary>
+		/// <param name="organizationsPerRequest">
+		/// Organizations in one request, from 1 to <see cref="MaxOrganizationIds"/>.
+		/// Use 1 for large data volumes.
+		/// </param>
+		/// <returns>One request per combination of id batches; a single request if everything fits.</returns>
+		public IReadOnlyList<OrdersByDeliveryDateAndFilterRequest> SplitByIds(
+			int organizationsPerRequest = MaxOrganizationIds)
+		{
+			if (organizationsPerRequest < 1 || organizationsPerRequest > MaxOrganizationIds)
+			{
+				throw new ApiException(
+					$"{nameof(organizationsPerRequest)} must be between 1 and {MaxOrganizationIds}.",
+					Guid.Empty, HttpStatusCode.BadRequest);
+			}
+
+			var orderIdBatches = ToBatches(OrderIds, MaxOrderIds);
+			var posOrderIdBatches = ToBatches(PosOrderIds, MaxPosOrderIds);
+			var requests = new List<OrdersByDeliveryDateAndFilterRequest>();
+
+			// Every combination is needed: an order from the first batch of order ids may have
+			// its POS id in any batch of POS order ids.
+			foreach (var organizationBatch in ToBatches(OrganizationIds, organizationsPerRequest))
+			{
+				foreach (var orderIdBatch in orderIdBatches)
+				{
+					foreach (var posOrderIdBatch in posOrderIdBatches)
+					{
+						requests.Add(Narrow(organizationBatch, orderIdBatch, posOrderIdBatch,
+							DeliveryDateFrom, DeliveryDateTo));
+					}
+				}
+			}
+
+			return requests;
+		}
+
+		/// <summary>
+		/// Splits the search into requests for consecutive slices of the delivery period. All other
+		/// filters are carried over unchanged, and RowsCount applies to each slice separately.
+		/// Neighbouring slices share a bound, so an order due exactly on it may be found twice.
+		/// </summary>
+		/// <param name="step">Length of one slice; the last slice may be shorter.</param>
+		/// <returns>Requests in order of delivery date, covering the whole period without gaps.</returns>
+		public IReadOnlyList<OrdersByDeliveryDateAndFilterRequest> SplitByDeliveryDate(TimeSpan step)
+		{
+			// An open bound is resolved against the current date by the service, so it is not guessed here.
+			if (DeliveryDateFrom == null || DeliveryDateTo == null)
+			{
+				throw new ApiException(
+					$"{nameof(DeliveryDateFrom)} and {nameof(DeliveryDateTo)} are required to split the delivery period.",
+					Guid.Empty, HttpStatusCode.BadRequest);
+			}
+
+			if (step <= TimeSpan.Zero)
+			{
+				throw new ApiException($"{nameof(step)} must be greater than zero.",
+					Guid.Empty, HttpStatusCode.BadRequest);
+			}
+
+			var requests = new List<OrdersByDeliveryDateAndFilterRequest>();
+			var sliceStart = DeliveryDateFrom.Value;
+			var periodEnd = DeliveryDateTo.Value;
+
+			while (sliceStart < periodEnd)
+			{
+				// Comparing the remainder first keeps a very long step from overflowing DateTime.
+				var sliceEnd = periodEnd - sliceStart > step ? sliceStart + step : periodEnd;
+				requests.Add(Narrow(OrganizationIds, OrderIds, PosOrderIds, sliceStart, sliceEnd));
+				sliceStart = sliceEnd;
+			}
+
+			return requests;
+		}
+
+		// Repeats the search with other ids and period. A new filter has to be passed on here too.
+		private OrdersByDeliveryDateAndFilterRequest Narrow(
+			Guid[] organizationIds,
+			Guid[] orderIds,
+			Guid[] posOrderIds,
+			DateTime? deliveryDateFrom,
+			DateTime? deliveryDateTo)
+		{
+			return new OrdersByDeliveryDateAndFilterRequest(
+				organizationIds,
+				TerminalGroupIds,
+				deliveryDateFrom,
+				deliveryDateTo,
+				Statuses,
+				HasProblem,
+				OrderServiceType,
+				SearchText,
+				TimeToCookingErrorTimeout,
+				CookingTimeout,
+				SortProperty,
+				SortDirection,
+				RowsCount,
+				SourceKeys,
+				orderIds,
+				posOrderIds);
+		}
+
+		private static List<Guid[]> ToBatches(Guid[] ids, int batchSize)
+		{
+			// Null means "no filter" and has to stay null, so it passes through like a short list.
+			if (ids == null || ids.Length <= batchSize)
+			{
+				return new List<Guid[]> { ids };
+			}
+
+			// A repeated id in two batches would find the same order twice.
+			var distinctIds = ids.Distinct().ToArray();
+			var batches = new List<Guid[]>();
+
+			for (var start = 0; start < distinctIds.Length; start += batchSize)
+			{
+				var batch = new Guid[Math.Min(batchSize, distinctIds.Length - start)];
+				Array.Copy(distinctIds, start, batch, 0, batch.Length);
+				batches.Add(batch);
+			}
+
+			return batches;
+		}
 	}
 }
